The only way to get the start_firmware_update SOAP request this class assembles is to send it. The method builds the request, reads the token, adds the six parameters, forces HTTPS and calls Invoke all in one body. There is no way to look at the request it would send, or to check it, without reaching a device.

Wanted: the assembled request can be obtained on its own, with no round trip. Sending through start_firmware_update_ex must behave exactly as today. That way the request shape (parameters, prefix, namespace, forced HTTPS) can be verified directly. The class documentation should explain the split.

Today start_firmware_update_ex does everything in one body. It builds a SoapRequest with the "ns1" prefix, the operation name, the extension namespace and UserToken.token. It then adds host_information, port_number, path and master_file_name from the caller's request. After those it adds protocol, hard-wired to fwupdate_protocol_type_https, and a separate protocolSpecified parameter set to true. Finally it hands the request to Invoke and casts the reply to start_firmware_updateResponse. The assembled SoapRequest never leaves the method except through Invoke. So the only observable effect of the assembly is whatever the device makes of it.

The part most worth checking here is the request itself. The caller's protocol is deliberately ignored, protocolSpecified goes out as its own parameter, and every parameter shares one prefix and namespace. None of that can be confirmed without a live call. The caller in the device controller casts its service to FirmwareUpdateServiceEx and calls start_firmware_update_ex. That call has to keep working unchanged.

I intend to split the method at its natural seam. The current method header and everything up to the last addParam become a public builder, build_start_firmware_update_request. It takes the same start_firmware_updateRequest and returns the SoapRequest. A new start_firmware_update_ex follows it, keeps the same signature, calls the builder and then runs the existing Invoke and cast lines untouched. That way the construction statements and the six addParam calls do not move or change. The new pieces are the return at the end of the builder, the new method header, and the line that obtains the request.

I considered a cleaner rewrite: pull the repeated namespace literal into a constant and route each parameter through a small helper taking an object value. I am not doing that. addParam is probably overloaded on the value type, since it receives a string, presumably an int port, an enum and a bool. Funnelling everything through object could silently pick a different overload or fail to compile. Calling addParam directly with the original argument types keeps overload resolution exactly as it is.

One edge case is timing. The builder reads UserToken.token when it runs, not when the request is sent. Through start_firmware_update_ex the two happen back to back, exactly as now, so nothing changes for that path. Someone who builds a request and sends it much later through Invoke could carry a stale token. The builder's documentation says it builds without sending, and callers of the builder alone should take that into account. The null handling and the InvalidCastException on a reply of another type stay as they are, because those lines are kept verbatim. The forced-HTTPS comment stays true, since the protocol line sits unchanged inside the builder.

Take a request with port_number 443, path "fw", master_file_name "master.bin" and protocol set to something other than HTTPS. Today the only result is the device's reply, cast to start_firmware_updateResponse. Afterwards, build_start_firmware_update_request on the same input returns a SoapRequest with six "ns1" parameters in the extension namespace: host_information, port_number 443, path "fw", master_file_name "master.bin", protocol fwupdate_protocol_type_https and protocolSpecified true. Calling start_firmware_update_ex still produces that same request, passes it to Invoke with typeof(start_firmware_updateResponse), and returns the same cast reply as before.

The class summary claims start_firmware_update_ex builds the request by hand. That will no longer be literally so, so its opening lines have to name the builder and say it can be used alone. The rest of the summary (prefix, token, HTTPS, cast) stays accurate. A test should call the builder and pin down four things: the parameter order, the shared prefix and namespace, that protocol is HTTPS even when the input says otherwise, and that protocolSpecified is true. A second test should confirm start_firmware_update_ex still passes the built request to Invoke with the response type.

@@ -3,8 +3,10 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Extends FirmwareUpdateService with start_firmware_update_ex, which builds the
-    /// start_firmware_update SOAP request by hand. Each parameter goes into the extension namespace
+    /// Extends FirmwareUpdateService with start_firmware_update_ex, which sends the
+    /// start_firmware_update SOAP request built by hand in build_start_firmware_update_request. The
+    /// builder can also be called on its own to get the request without a round trip to the device.
+    /// Each parameter goes into the extension namespace
     /// under the "ns1" prefix, and the request carries the token from UserToken. Host, port, path
     /// and master file name come from the given request. The protocol is always HTTPS, whatever the
     /// request holds. The reply from Invoke is cast to start_firmware_updateResponse before it is
@@ -21,7 +23,14 @@
         {
         }
 
-        public Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade.start_firmware_updateResponse start_firmware_update_ex(Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade.start_firmware_updateRequest start_firmware_updateRequest)
+        /// <summary>
+        /// Builds the start_firmware_update SOAP request from the given request without sending it.
+        /// The token is read from UserToken at the time of this call, so the result should be sent
+        /// soon after it is built.
+        /// </summary>
+        /// <param name="start_firmware_updateRequest">Source of host, port, path and master file name.</param>
+        /// <returns>The assembled request, ready to be passed to Invoke.</returns>
+        public Fenvevo.Core.Adaptors.Soap.SoapRequest build_start_firmware_update_request(Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade.start_firmware_updateRequest start_firmware_updateRequest)
         {
             Fenvevo.Core.Adaptors.Soap.SoapRequest request = new Fenvevo.Core.Adaptors.Soap.SoapRequest(prefix,
                                                                                                   "start_firmware_update",
@@ -55,6 +64,16 @@
                              "protocolSpecified",
                              true);
 
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the start_firmware_update request with build_start_firmware_update_request and sends it.
+        /// </summary>
+        public Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade.start_firmware_updateResponse start_firmware_update_ex(Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade.start_firmware_updateRequest start_firmware_updateRequest)
+        {
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = build_start_firmware_update_request(start_firmware_updateRequest);
+
             // Invoke is given the response type so it can build the reply as that type.
             object result = Invoke(request, typeof(Fenvevo.Core.Services.Soap.FeatureExtention.FirmwareUpgrade.start_firmware_updateResponse));
 
